Callers can choose the storage type when they preload a player doll, but not when they show one: showing a doll, a card image or a dialogue leader always asks for WeakSave, and so does preloading a leader. A doll preloaded under another storage type is therefore requested again under WeakSave when it appears.

Let callers choose the storage type when showing card images, dolls and leaders, and when preloading leaders, by id or by explicit picture data where both exist. Calls that say nothing about storage must keep compiling and keep using WeakSave.

The storage type is treated unevenly here. PreloadDoll accepts a storageType argument with a WeakSave default and copies it onto its request. AddDoll, which later puts the same doll on screen, has no such argument and passes StorageType.WeakSave to ExAddChild as a constant. The comment inside PreloadDoll even states the mismatch outright. A caller can pick a policy for the first half of the work and has no say over the second half.

The same constant sits in the other routes. The explicit AddImage overload gives StorageType.WeakSave to ExSetTextureFromBundle, AddLeaderPlayer gives it to ExAddChildRoutine, and PreloadLeaderPlayer assigns it to request.StorageType. None of these has a parameter that could change it. So the need is not limited to dolls: a screen that wants a leader or a card image stored differently has nowhere to say so.

This matters because preloading is only useful when the later load agrees with it. The header comment promises the same URL, name and version on both sides, and says nothing about storage. I do not know for certain how the data layer reacts when one asset is requested under two storage types; it probably either keeps the first or applies the later one, and that still has to be checked. In either case the calling code should be able to make both requests agree.

The callers I know of make the gap concrete. The army base class forwards a storageType into PreloadDoll, yet its matching AddDoll call passes only the parent, the table id, the kind and a name. Whatever type it receives for the preload, the display request goes out as WeakSave. That class can only be brought into line later if AddDoll first offers the choice.

The smallest fitting remedy is an optional storageType parameter, named and defaulted exactly as PreloadDoll already has it. That gives one convention for the whole class. Separate methods for each storage policy would multiply the already paired id and explicit forms, and a static setting for the class would let one screen alter what another screen loads. A per-call argument avoids both problems.

Its position matters. AddImage, AddDoll and AddLeaderPlayer already end with an optional callBack, and PlayerImageContainer passes AddImage a lambda there by position. If storageType came before callBack, that lambda would land on the wrong parameter and stop compiling. I therefore put it last. A caller with no callback who wants another type writes storageType as a named argument, which is ordinary C# and reads clearly at the call.

Overload resolution stays safe. The id form of AddImage takes an int as its second argument, where the explicit form takes a PlayerImageSize. The id form of AddDoll takes an int where the explicit form takes a PlayerAttribute. One more optional parameter at the end of each does not blur that distinction, so a call that passes null for the name, or stops after the version, still binds to the overload it binds to now.

The id overloads must forward the value as well as accept it. If AddImage by id took storageType but called the explicit overload without it, the default would silently apply and the argument would be ignored with no compiler error. The same trap exists in AddDoll. Both id forms pass storageType after callBack, and only the explicit forms hand it to the loading extension, so each chain has a single point of use.

Take a leader whose picture index is 7 and whose version is 3, shown with the name leadplayer and no callback. Today ExAddChildRoutine receives prefabs/Dialogue/Leader/lead_7, 3, lead_7, leadplayer, WeakSave, true and null. With the option left out, it receives exactly those values again. With some other type T named in the call, only the fifth value changes, to T; the path, version and asset name stay as they are.

For the preload of that same leader, the request today is built from prefabs/Dialogue/Leader/lead_7, version 3 and the single name lead_7, and its StorageType is always WeakSave. Afterwards PreloadLeaderPlayer with only the id gives the same request, and with T it gives the same request carrying T. Calling both leader methods with T makes the two requests agree on storage as well as on address, name and version.

Dolls behave alike. If a caller preloads a doll with T and then shows it, AddDoll today still sends WeakSave to ExAddChild, whatever the preload asked for. With the option, passing T to AddDoll sends T. It remains the caller's job to pass the same type twice; I do not try to remember the preloaded type here, because that would need state keyed by asset in a class whose methods simply build a request and hand it on.

One route stays outside the option. PreloadImage takes no storage type, and I leave its signature alone, because the texture preload it relies on is probably not prepared to receive one; extending that belongs with the texture extension. The consequence is that an image shown under a type other than WeakSave has no preload that can be told the same type. I say so in the comment on AddImage, so that nobody assumes a symmetry that only dolls and leaders have.

Some comments have to follow. The remark in PreloadDoll about the fixed WeakSave of AddDoll becomes false and should instead tell the reader to use the same type in both calls. The header should mention the storage choice next to its statement about URL, name and version. The leader preload comment should say that storage matches only when the caller makes it match. Each method that gains the parameter deserves a short description of it.

A test should pin two things: that omitting the argument still yields WeakSave on every route, and that a given type reaches the loader through both the id and the explicit forms. The leader preload is probably the easiest to observe, since it goes through a request object; the display routes need a stand-in loader or a check in the running game. Callers compiled into a separate assembly would need rebuilding, because an optional parameter changes the method signature, but this code is probably built together with its callers.

@@ -4,6 +4,10 @@
  * version from the settings table that matches the kind, and pass them to the explicit overloads.
  * The load and preload routes use the same helper functions for paths and names. A preloaded asset
  * is therefore requested under the same URL, name and version later used to show it.
+ *
+ * The storage type is the caller's choice and defaults to WeakSave. A caller that preloads a doll
+ * or a leader under another storage type should pass the same one when showing it. PreloadImage is
+ * the exception: it takes no storage type.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,20 +89,49 @@
     }
 
 
-    public static void AddImage(RawImage targetImage, int id, PlayerImageSize size, PlayerKind kind, Action callBack = null)
+    /// <summary>
+    /// Shows the card image of the given id on targetImage.
+    /// </summary>
+    /// <param name="targetImage">Image that receives the texture.</param>
+    /// <param name="id">Id in the settings table that matches kind.</param>
+    /// <param name="size">Card size, which selects the folder and the file name.</param>
+    /// <param name="kind">Kind of player, which selects the settings table.</param>
+    /// <param name="callBack">Passed on to the texture load.</param>
+    /// <param name="storageType">
+    /// Storage type of the texture request. It comes after callBack so that calls passing a
+    /// callback by position keep their meaning; name the argument to set it without a callback.
+    /// </param>
+    public static void AddImage(RawImage targetImage, int id, PlayerImageSize size, PlayerKind kind,
+        Action callBack = null, StorageType storageType = StorageType.WeakSave)
     {
         // Convenience overload: the three table lookups run here, and their results go to the
-        // explicit overload.
-        AddImage(targetImage, size, GetAttribute(id, kind), kind, GetPicIndex(id, kind), GetPicVer(id, kind), callBack);
-    }
-
-    public static void AddImage(RawImage targetImage, PlayerImageSize size, PlayerAttribute attribute, PlayerKind kind, string picIndex, int picVer, Action callBack = null)
+        // explicit overload together with the caller's storage type.
+        AddImage(targetImage, size, GetAttribute(id, kind), kind, GetPicIndex(id, kind), GetPicVer(id, kind),
+            callBack, storageType);
+    }
+
+    /// <summary>
+    /// Shows a card image from explicit picture data, without any table lookup.
+    /// </summary>
+    /// <param name="targetImage">Image that receives the texture.</param>
+    /// <param name="size">Card size, which selects the folder and the file name.</param>
+    /// <param name="attribute">Attribute, which selects the folder and the file name.</param>
+    /// <param name="kind">Kind of player, used in the file name.</param>
+    /// <param name="picIndex">Picture index, used in the file name.</param>
+    /// <param name="picVer">Version of the bundle.</param>
+    /// <param name="callBack">Passed on to the texture load.</param>
+    /// <param name="storageType">
+    /// Storage type of the texture request. PreloadImage takes no storage type, so a type given
+    /// here applies to this request only.
+    /// </param>
+    public static void AddImage(RawImage targetImage, PlayerImageSize size, PlayerAttribute attribute, PlayerKind kind,
+        string picIndex, int picVer, Action callBack = null, StorageType storageType = StorageType.WeakSave)
     {
         string cardPath = GetCardPath(size, attribute, kind);
         string cardName = GetCardName(size, attribute, kind, picIndex);
         // The URL is the path plus the name. cardName is also passed separately as the asset name,
-        // together with the version and WeakSave storage.
-        targetImage.ExSetTextureFromBundle(CardUrl(cardPath, cardName), picVer, cardName, StorageType.WeakSave, callBack);
+        // together with the version and the caller's storage type.
+        targetImage.ExSetTextureFromBundle(CardUrl(cardPath, cardName), picVer, cardName, storageType, callBack);
     }
 
     public static IEnumerator PreloadImage(int id, PlayerImageSize size, PlayerKind kind)
@@ -174,16 +207,44 @@
     #endregion
 
     #region Doll
-    public static void AddDoll(GameObject parent, int id, PlayerKind kind, string name, Action<GameObject> callBack = null)
-    {
-        AddDoll(parent, GetAttribute(id, kind), kind, GetPicIndex(id, kind), GetPicVer(id, kind), name, callBack);
-    }
+    /// <summary>
+    /// Adds the doll of the given id under parent.
+    /// </summary>
+    /// <param name="parent">Object that receives the doll as a child.</param>
+    /// <param name="id">Id in the settings table that matches kind.</param>
+    /// <param name="kind">Kind of player, which selects the settings table.</param>
+    /// <param name="name">Name passed on for the new child.</param>
+    /// <param name="callBack">Passed on to the doll load.</param>
+    /// <param name="storageType">
+    /// Storage type of the doll request. Use the type given to PreloadDoll if the doll was
+    /// preloaded.
+    /// </param>
+    public static void AddDoll(GameObject parent, int id, PlayerKind kind, string name,
+        Action<GameObject> callBack = null, StorageType storageType = StorageType.WeakSave)
+    {
+        AddDoll(parent, GetAttribute(id, kind), kind, GetPicIndex(id, kind), GetPicVer(id, kind), name,
+            callBack, storageType);
+    }
+    /// <summary>
+    /// Adds a doll under parent from explicit picture data, without any table lookup.
+    /// </summary>
+    /// <param name="parent">Object that receives the doll as a child.</param>
+    /// <param name="attribute">Attribute, which selects the folder and the asset name.</param>
+    /// <param name="kind">Kind of player, used in the asset name.</param>
+    /// <param name="picIndex">Picture index, used in the asset name.</param>
+    /// <param name="picVer">Version of the bundle.</param>
+    /// <param name="name">Name passed on for the new child.</param>
+    /// <param name="callBack">Passed on to the doll load.</param>
+    /// <param name="storageType">
+    /// Storage type of the doll request. Use the type given to PreloadDoll if the doll was
+    /// preloaded.
+    /// </param>
     public static void AddDoll(GameObject parent, PlayerAttribute attribute, PlayerKind kind, string picIndex,
-        int picVer, string name, Action<GameObject> callBack = null)
+        int picVer, string name, Action<GameObject> callBack = null, StorageType storageType = StorageType.WeakSave)
     {
         string dollPath = GetDollPath(attribute, kind);
         string dollName = GetDollName(attribute, kind, picIndex);
-        parent.ExAddChild(DollUrl(dollPath, dollName), picVer, dollName, name, StorageType.WeakSave, false, callBack);
+        parent.ExAddChild(DollUrl(dollPath, dollName), picVer, dollName, name, storageType, false, callBack);
     }
 
     public static IEnumerator PreloadDoll(int id, PlayerKind kind, StorageType storageType = StorageType.WeakSave)
@@ -193,8 +254,9 @@
     public static IEnumerator PreloadDoll(PlayerAttribute attribute, PlayerKind kind, string picIndex, int picVer,
         StorageType storageType = StorageType.WeakSave)
     {
-        // Requests the single doll asset by name from its bundle. It uses the caller's storage
-        // type rather than the fixed WeakSave used by AddDoll.
+        // Requests the single doll asset by name from its bundle, under the caller's storage type.
+        // AddDoll has the same option and the same default; pass the same type to both so that the
+        // preload and the later load agree.
         GameObjBundleRequest request = new GameObjBundleRequest(DollUrl(attribute, kind, picIndex), picVer, new[] { GetDollName(attribute, kind, picIndex) });
         request.StorageType = storageType;
         return Engine.Datas.DatasManager.Preload(request);
@@ -230,24 +292,44 @@
     #endregion
 
     #region Dialog Role
-    public static Coroutine AddLeaderPlayer(GameObject parent, int id, string name, Action<GameObject> callBack = null)
+    /// <summary>
+    /// Adds the dialogue leader model of the given card id under parent.
+    /// </summary>
+    /// <param name="parent">Object that receives the model as a child.</param>
+    /// <param name="id">Id in the main card table.</param>
+    /// <param name="name">Name passed on for the new child.</param>
+    /// <param name="callBack">Passed on to the model load.</param>
+    /// <param name="storageType">
+    /// Storage type of the model request. Use the type given to PreloadLeaderPlayer if the model
+    /// was preloaded.
+    /// </param>
+    public static Coroutine AddLeaderPlayer(GameObject parent, int id, string name,
+        Action<GameObject> callBack = null, StorageType storageType = StorageType.WeakSave)
     {
         string dollPath = "prefabs/Dialogue/Leader/";
         // Leader models always look up the main card table as HERO, whatever the id's real kind;
         // for example, picIndex 7 gives prefabs/Dialogue/Leader/lead_7.
         string dollName = "lead_" + GetPicIndex(id, PlayerKind.HERO);
         // Returns the Coroutine from ExAddChildRoutine, so the caller can yield on it.
-        return parent.ExAddChildRoutine(dollPath + dollName, GetPicVer(id, PlayerKind.HERO), dollName, name, StorageType.WeakSave, true, callBack);
-    }
-    public static IEnumerator PreloadLeaderPlayer(int id)
+        return parent.ExAddChildRoutine(dollPath + dollName, GetPicVer(id, PlayerKind.HERO), dollName, name,
+            storageType, true, callBack);
+    }
+    /// <summary>
+    /// Preloads the dialogue leader model of the given card id.
+    /// </summary>
+    /// <param name="id">Id in the main card table.</param>
+    /// <param name="storageType">
+    /// Storage type of the request. Pass the same type to AddLeaderPlayer when showing the model.
+    /// </param>
+    public static IEnumerator PreloadLeaderPlayer(int id, StorageType storageType = StorageType.WeakSave)
     {
         string dollPath = "prefabs/Dialogue/Leader/";
         string dollName = "lead_" + GetPicIndex(id, PlayerKind.HERO);
         int picVer = GetPicVer(id, PlayerKind.HERO);
         // Built from the same path, name and version as AddLeaderPlayer, so the preload matches
-        // the later load.
+        // the later load. The storage type matches too when the caller gives both the same one.
         GameObjBundleRequest request = new GameObjBundleRequest(dollPath + dollName, picVer, new[] { dollName });
-        request.StorageType = StorageType.WeakSave;
+        request.StorageType = storageType;
 
         return Engine.Datas.DatasManager.Preload(request);
     }
